The reference picture can only be sized to real dimensions by saying how long one of its whole edges is. Most pictures have a margin around the rocket, so a known rocket length cannot be entered directly and the tracing comes out the wrong size. Let the scale be worked out from two points on the picture and the real distance between them, and let that distance be read back at any scale. Points practically on top of each other should give no scale.

Today the only route from a real measurement to a scale is ScaleForEdgeMeters. It takes the size of the picture at scale 1, picks the width or the height, and divides the given metres by that edge. That is right when the thing being measured fills the picture from side to side. A drawing or photo with empty space around the rocket does not, and then the builder knows the length of the rocket but not the length of the edge.

Take a picture of 300×200 px in which the rocket runs from (50, 20) to (50, 170) and is really 9 m tall. The height is 8 m at scale 1, so entering 9 for it gives 9 / 8 = 1.125. The rocket covers 150 of the 200 pixels, so at that scale it measures 6.75 m, not 9. With two marked points, the same 150 pixels are 6 m at scale 1, and 9 / 6 gives 1.5, at which the marked length is exactly what was asked for.

One could ask for the margins and correct the edge length, but that leaves the arithmetic to the user and fails for a rocket drawn at a slant. Two points cover both cases. The short edge follows the picture's proportions, so a pixel is equally long across and down, and a single factor serves any direction: the long edge in metres over the larger pixel dimension. From (0, 0) to (30, 40) is 50 pixels, or 2 m at scale 1 on the same picture. Turning the picture does not alter a length, so RotationDeg has no part in this.

I want the measuring and the scaling to share one formula, so DistanceMeters gives the length at any scale and ScaleForDistanceMeters divides by its value at scale 1. That formula needs the metres per cell, which is now a bare 0.2 written twice in SizeMeters. A named constant with the same value keeps the two from drifting apart, and SizeMeters returns the same numbers as before.

Marks that nearly coincide are the main edge case. Half a pixel on this picture is 0.02 m, so asking for 6 m would give a scale of 300, which is surely a double click and not a measurement. Anything under one pixel therefore gives null, as do non-positive picture sizes and coordinates that are not numbers. A very small or negative length still yields a raw scale, as it does for edges. The builder already rejects a null scale or one that fails IsUsableScale, so the new result fits the same check. The builder still has to offer a way to place the two marks, which is separate work.

Tests should pin the 1.5 and the 6 m above, the slanted 2 m case, and that swapping the points changes nothing. They should also check that feeding a returned scale back into DistanceMeters gives the requested metres within a small tolerance, that exactly one pixel apart is accepted while half a pixel is null, and that SizeMeters still gives 12 by 8 for 300×200 px at scale 1.

@@ -19,6 +19,12 @@
         /// Lets a scale that rounds to just under MinScale still pass.
         /// </summary>
         private const double ScaleTolerance = 1e-9;
+        // So 60 cells is 12 m.
+        private const double MetersPerCell = 0.2;
+        /// <summary>
+        /// Marks closer than this are taken for a slip, not a measurement.
+        /// </summary>
+        private const double MinMarkDistancePixels = 1;
         /// <summary>
         /// At scale 1, 300×200 px gives 60×40 cells and 200×300 px gives 40×60. Non-positive sizes
         /// give (0, 0).
@@ -32,8 +38,7 @@
         }
         public static (double widthMetres, double heightMetres) SizeMeters(int pixelWidth, int pixelHeight, double scale) {
             var (widthCells, heightCells) = SizeCells(pixelWidth, pixelHeight, scale);
-            // 0.2 m per cell, so 60 cells is 12 m.
-            return (widthCells * 0.2, heightCells * 0.2);
+            return (widthCells * MetersPerCell, heightCells * MetersPerCell);
         }
         /// <summary>
         /// Returns the scale at which the chosen edge measures the given metres, or null when the
@@ -43,6 +48,33 @@
             var (widthAtUnit, heightAtUnit) = SizeMeters(pixelWidth, pixelHeight, 1);
             double edge = width ? widthAtUnit : heightAtUnit;
             return edge > 0 ? meters / edge : null;
+        }
+        /// <summary>
+        /// Length in metres between two points on the picture, given in pixels. A pixel is as long
+        /// across as it is down, so direction and rotation do not matter. Example: on 300×200 px at
+        /// scale 1, (50, 20) to (50, 170) is 6 m. Non-positive sizes give 0.
+        /// </summary>
+        public static double DistanceMeters(int pixelWidth, int pixelHeight,
+            (double x, double y) start, (double x, double y) end, double scale) {
+            if (pixelWidth <= 0 || pixelHeight <= 0) return 0;
+            double longEdgeMeters = BaseLongEdgeCells * scale * MetersPerCell;
+            return PixelDistance(start, end) * longEdgeMeters / Math.Max(pixelWidth, pixelHeight);
+        }
+        /// <summary>
+        /// Returns the scale at which two points on the picture lie the given metres apart, or null
+        /// when they are less than a pixel apart or the picture has no size. Example: the 6 m above
+        /// measured as 9 m gives 9 / 6 = 1.5.
+        /// </summary>
+        public static double? ScaleForDistanceMeters(int pixelWidth, int pixelHeight,
+            (double x, double y) start, (double x, double y) end, double meters) {
+            double distanceAtUnit = DistanceMeters(pixelWidth, pixelHeight, start, end, 1);
+            bool apart = PixelDistance(start, end) >= MinMarkDistancePixels;
+            return apart && distanceAtUnit > 0 ? meters / distanceAtUnit : null;
+        }
+        private static double PixelDistance((double x, double y) start, (double x, double y) end) {
+            double dx = end.x - start.x;
+            double dy = end.y - start.y;
+            return Math.Sqrt(dx * dx + dy * dy);
         }
         public static bool IsUsableScale(double scale) => double.IsFinite(scale)
             && scale >= MinScale * (1 - ScaleTolerance);
